The script host falls over on any badly formed line. A command with too few words, such as "run" alone, or a word that does not parse, such as "run fast", "seed x", an unknown touch phase or a click argument that cannot become the method's parameter type, throws out of the read loop. The whole script then stops. Extra or half-given words, like a touch with dx but no dy, are silently ignored.

Such lines should instead be reported with their line number and the command's usage, and then skipped, leaving the game untouched. The rest of the script should keep running. A "help" command should list the usages. The process should exit with code 1 when any line was rejected, so automated runs can notice a broken script.

Today the host reads one line at a time and hands each one to Execute. Execute splits the line into words and switches on the first. Every case indexes straight into the word list: "scene" reads w[1], "click" reads w[1] and w[2], and "touch" reads w[1] through w[4]. None of them first checks that those words exist. A line that is just "run" makes the List indexer throw ArgumentOutOfRangeException. Nothing catches it in Execute or in Run, so it unwinds through Main, and every later line of the script is lost.

Parsing has the same weakness. "seed" calls int.Parse, "run" and "set" on a slider go through Number, which is float.Parse, and "touch" calls int.Parse and Enum.Parse<TouchPhase>. Click converts its optional argument with Convert.ChangeType, and that call sits outside the try that only catches TargetInvocationException. "run fast", "seed x", "touch 0 tap 1 2" and "click Level SetLevel abc" for an int parameter each end the run with a FormatException, an ArgumentException or an InvalidCastException. Yet the comment on the default case promises that an unknown command is reported and the script carries on. A nearly right command is treated worse than a wholly wrong one.

Some lines are silently misread rather than rejected. "set Username a b", without quotes, sets the text to "a" and drops "b". A touch with six words reads no delta, because the delta needs seven. Enum.Parse also accepts any number, so a phase of "9" queues a touch with an undefined phase. The script author gets no sign of any of this.

I want one rule for all of it. A line is checked before it acts. If it is wrong, the host writes the line number, what is wrong and the command's usage, does nothing to the game, and moves on. To make that possible, Run counts lines from 1 and passes the number to Execute. Execute now returns whether the line was accepted, so Run can count the rejected ones and return that count.

Main turns a nonzero count into exit code 1. Run was void and is called as a statement, so returning an int keeps every existing call compiling and behaving as before.

For the word counts, the code itself suggests guarding each case with its own "if (w.Count < n)". That would scatter seven checks and seven usage strings through the switch. Instead I keep a single table of commands, each with a name, the fewest and most words it takes after its name, and a usage string. Execute looks the command up in the table. It rejects an unknown word with the unchanged "unknown command: " message and rejects a count outside the range with the usage. Only then does it run the switch.

Touch needs one extra rule: it accepts four or six arguments but never five, because a lone dx would otherwise be dropped. The same table drives a new "help" command that prints every usage in table order. I use an array of tuples rather than a dictionary because the order of help's output should be fixed.

For the parse failures, I considered catching FormatException and friends around the whole switch. That would also swallow exceptions the game itself throws from Engine.Run or a scene builder, which should surface as before. So I add a private ScriptError exception that only the host's own parsing throws, and Execute catches only that.

Number becomes a float.TryParse that throws ScriptError naming the word. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies with a format provider, so every number accepted today is still accepted. An Integer helper does the same with int.TryParse for "seed" and the touch finger. A Phase helper uses Enum.TryParse ignoring case, as today, but also requires Enum.IsDefined. Its message lists the valid phase names, taken from Enum.GetNames.

The click argument goes through an Argument helper. It wraps Convert.ChangeType and turns FormatException, InvalidCastException or OverflowException into a ScriptError that names the text, the method and the target type.

To avoid re-indenting the whole switch inside a try block, I move the switch into its own method, Perform, and Execute calls it inside the try. The old default case cannot be reached any more, because Execute has already turned away any word missing from the table. Perform's default therefore throws InvalidOperationException. That only fires if someone adds a table entry without a case, which is a bug in the host, not in a script.

The promise that a rejected line has no effect needs checking per command. In "touch", all fields of the Touch initializer are evaluated before QueueTouch is called, so a bad y queues nothing. "run" parses before calling Engine.Run. "seed" parses before InitState. In Set, the slider branch evaluates Number(value) before assigning slider.value, so a bad number leaves the slider alone. In Click, Argument runs before Invoke. The comments on touch, click and set now say this.

The messages that report a missing object or method ("no active object named …", "no method … on …", "no active input field or slider named …") keep their text. They also do not count as rejected, since the line itself is well formed.

Three examples show the new behaviour. For the line "run" at line 3, the host now writes "line 3: wrong number of arguments for run, got 0; usage: run <seconds>", where today it throws ArgumentOutOfRangeException and stops. For "run fast" at line 4, it now writes "line 4: not a number: fast; usage: run <seconds>", where today it throws FormatException. For "touch 0 began 100 200 5", the host now rejects the line as having the wrong number of arguments, where today it queues a zero-delta touch. A script with no bad lines produces exactly the same output as before and exits 0.

Some lines that used to pass quietly are now rejected: extra words after "show" or "set", a numeric phase outside the enum, and a six-word touch. That is the point of the change, but it is a visible difference for any script that relied on the old leniency. Blank and comment-only lines still return early and count as accepted.

Tests should pin down several things. A short line, an unparsable number and a bad phase each produce the line-numbered message and leave later lines running. A rejected touch queues no touch. A failed click conversion does not call the method. Run returns the count of rejected lines, including unknown commands. "help" prints each usage once, in table order. A fully valid script's output is unchanged.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the Menu and World scenes in
-// code, runs frames and hands typed commands to the game as the player's taps and touches.
+// code, runs frames and hands typed commands to the game as the player's taps and touches. A
+// malformed command is reported with its line number and usage and skipped; the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,9 +26,9 @@
             Start();
             using TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             // Commands come from the file named by the first argument, or from standard input when
-            // there is no argument; every reply goes to standard output.
-            Run(input, Console.Out);
-            return 0;
+            // there is no argument; every reply goes to standard output. The exit code is 1 when
+            // any line was rejected, so a build step can notice a broken script.
+            return Run(input, Console.Out) > 0 ? 1 : 0;
         }
 
         public static void Start()
@@ -37,12 +38,21 @@
             Engine.LoadScene("Menu");
         }
 
-        public static void Run(TextReader input, TextWriter output)
+        /// <summary>
+        /// Executes every line and returns how many were rejected: unknown commands, wrong word
+        /// counts and words that do not parse. A missing object or method is reported but not
+        /// counted, since the line itself is well formed.
+        /// </summary>
+        public static int Run(TextReader input, TextWriter output)
         {
             // Reads until the input ends, one command per line; a blank or comment-only line
-            // splits to no words and Execute skips it.
+            // splits to no words and Execute skips it. Lines count from 1 so a rejected line can
+            // be found in the script.
             string line;
-            while ((line = input.ReadLine()) != null) Execute(line, output);
+            int number = 0, rejected = 0;
+            while ((line = input.ReadLine()) != null)
+                if (!Execute(line, ++number, output)) rejected++;
+            return rejected;
         }
 
         /// <summary>
@@ -72,10 +82,50 @@
         }
 
         /// <summary>
+        /// A line the script got wrong: a word that does not parse as what its command needs.
+        /// Execute reports it with the line number and goes on with the next line.
+        /// </summary>
+        sealed class ScriptError : Exception
+        {
+            public ScriptError(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Every command with the fewest and most words it takes after its name, and the usage
+        /// printed when a line is rejected; help lists them in this order.
+        /// </summary>
+        static readonly (string Name, int Min, int Max, string Usage)[] Commands =
+        {
+            ("scene", 1, 1, "scene <name>"),
+            ("seed", 1, 1, "seed <integer>"),
+            ("run", 1, 1, "run <seconds>"),
+            ("click", 2, 3, "click <object> <method> [argument]"),
+            ("set", 2, 2, "set <object> <value>"),
+            ("touch", 4, 6, "touch <finger> <phase> <x> <y> [<dx> <dy>]"),
+            ("show", 0, 0, "show"),
+            ("help", 0, 0, "help"),
+        };
+
+        /// <summary>
         /// Parses with the invariant culture, so "0.5" means one half whatever the machine's
-        /// locale.
-        /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// locale; any other text is a script error naming the word.
+        /// </summary>
+        static float Number(string s) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                ? value : throw new ScriptError("not a number: " + s);
+
+        static int Integer(string s) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value : throw new ScriptError("not an integer: " + s);
+
+        /// <summary>
+        /// Matches a phase name ignoring case; a number is accepted only when it is one of the
+        /// defined phases.
+        /// </summary>
+        static TouchPhase Phase(string s) =>
+            Enum.TryParse(s, true, out TouchPhase phase) && Enum.IsDefined(typeof(TouchPhase), phase)
+                ? phase
+                : throw new ScriptError("not a touch phase: " + s + " (one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))) + ")");
 
         /// <summary>
         /// Matches the first object in Engine.Objects with exactly this name that is active in the
@@ -87,16 +137,39 @@
 
         /// <summary>
         /// Arguments are positional after the command word; for example, touch 0 began 100 200
-        /// queues finger 0 at (100, 200) with a zero delta.
-        /// </summary>
-        static void Execute(string line, TextWriter output)
+        /// queues finger 0 at (100, 200) with a zero delta. Returns false when the line is
+        /// rejected; a rejected line has no effect on the game.
+        /// </summary>
+        static bool Execute(string line, int number, TextWriter output)
         {
             List<string> w = Split(line);
-            if (w.Count == 0) return;
+            if (w.Count == 0) return true;
+            var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+            // An unknown command is reported and the script carries on with the next line.
+            if (command.Name == null) { output.WriteLine("unknown command: " + w[0]); return false; }
+            // The word count is checked before anything runs, so a short line cannot index past
+            // its last word; a touch delta needs both dx and dy, so five arguments are wrong.
+            int given = w.Count - 1;
+            if (given < command.Min || given > command.Max || (command.Name == "touch" && given == 5))
+            {
+                output.WriteLine($"line {number}: wrong number of arguments for {w[0]}, got {given}; usage: {command.Usage}");
+                return false;
+            }
+            // Only the host's own parse errors are caught; exceptions from the game pass through.
+            try { Perform(w, output); return true; }
+            catch (ScriptError e) { output.WriteLine($"line {number}: {e.Message}; usage: {command.Usage}"); return false; }
+        }
+
+        /// <summary>
+        /// Carries out a line whose word count Execute has checked. Words are parsed before the
+        /// command acts, so a word that does not parse throws ScriptError with nothing done.
+        /// </summary>
+        static void Perform(List<string> w, TextWriter output)
+        {
             switch (w[0])
             {
                 case "scene": Engine.LoadScene(w[1]); break;
-                case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
+                case "seed": UnityEngine.Random.InitState(Integer(w[1])); break;
                 // The run length is parsed as a float, so run 1.5 hands Engine.Run the value 1.5.
                 case "run": Engine.Run(Number(w[1])); break;
                 // An optional fourth word becomes the single argument of the called method;
@@ -105,19 +178,22 @@
                 case "set": Set(w[1], w[2], output); break;
                 case "touch":
                     // The phase name is matched ignoring case. The delta is read only when both dx
-                    // and dy are given, seven words in all.
+                    // and dy are given, seven words in all; Execute rejects six. Every word is
+                    // parsed before QueueTouch is called, so a bad word queues nothing.
                     Input.QueueTouch(new Touch
                     {
-                        fingerId = int.Parse(w[1]),
-                        phase = Enum.Parse<TouchPhase>(w[2], true),
+                        fingerId = Integer(w[1]),
+                        phase = Phase(w[2]),
                         position = new Vector2(Number(w[3]), Number(w[4])),
                         deltaPosition = w.Count > 6 ? new Vector2(Number(w[5]), Number(w[6])) : Vector2.zero
                     });
                     break;
                 // Show's lines each already end in a newline, so the report is written as it is.
                 case "show": output.Write(Show()); break;
-                // An unknown command is reported and the script carries on with the next line.
-                default: output.WriteLine("unknown command: " + w[0]); break;
+                // Lists every command's usage, one per line, in the order of Commands.
+                case "help": foreach (var c in Commands) output.WriteLine("  " + c.Usage); break;
+                // Execute has already turned away any word not in Commands.
+                default: throw new InvalidOperationException("command missing from Perform: " + w[0]);
             }
         }
 
@@ -134,8 +210,9 @@
                 MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
                 if (m == null) continue;
                 // The text argument is converted to the parameter's type, so "3" for an int
-                // parameter arrives as the number 3.
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                // parameter arrives as the number 3; text that does not convert is a script error
+                // and the method is not called.
+                object[] args = arg == null ? null : new[] { Argument(arg, m.GetParameters()[0].ParameterType, method) };
                 // Reflection wraps any exception the method throws in TargetInvocationException;
                 // the inner exception goes to Engine.Report and the script continues.
                 try { m.Invoke(c, args); }
@@ -147,12 +224,27 @@
             output.WriteLine("no method " + method + " on " + objectName);
         }
 
+        /// <summary>
+        /// Converts a click argument with the invariant culture. Text that cannot become the
+        /// parameter's type, such as "abc" for an int or "300" for a byte, is a script error
+        /// instead of an exception that would end the run.
+        /// </summary>
+        static object Argument(string arg, Type type, string method)
+        {
+            try { return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ScriptError($"cannot pass \"{arg}\" to {method} as {type.Name}");
+            }
+        }
+
         // Typing into an input field or dragging a slider.
         static void Set(string objectName, string value, TextWriter output)
         {
             GameObject target = Find(objectName);
             // An input field is tried before a slider, so an object that has both gets its text
-            // set.
+            // set. A slider value is parsed before it is assigned, so text that is not a number
+            // is a script error and the slider keeps its value.
             if (target?.GetComponent<InputField>() is InputField field) field.text = value;
             else if (target?.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
             else output.WriteLine("no active input field or slider named " + objectName);
